The guide module's constructor and its lookup by id are wordier than they need to be. The loading loop walks the list by index through a temporary, and the lookup checks the dictionary for the key and then reads it again. Both should read as simply as the work they do. What callers get must stay exactly the same: the same item for a known id, and null for an unknown one.

The constructor fills `dicData` from `listData` with an index-based `for` loop. It copies `listData[i]` into a local `temp` and then stores it under `temp.DataTemp.ID`. Nothing in the loop uses the index except to fetch the element, so the counter, the bound check and the explicit indexing are noise around a single assignment. `GetItemDataById` asks `dicData.ContainsKey(id)` and, on success, indexes `dicData[id]` again. That hashes the key twice and spreads a one-line idea across an if/else with two returns. The guide manager keeps the current guide as a `NewUserGuideDataItem` and walks its `listContain`, so this lookup should be short and obviously correct.

For the loop, I switch to a `foreach` over `listData` and keep the single assignment `this.dicData[temp.DataTemp.ID] = temp`. The assignment goes through the indexer, not `Add`, and elements are still visited in list order. So the existing promise that a later row with a duplicate ID replaces an earlier one stays true, and I keep that comment. Writing into `dicData` does not modify `listData`, so the enumerator cannot be invalidated. For the lookup, `TryGetValue` does the check and the fetch in one call. On a miss it sets the out variable to its default, which for a reference type is null. That is exactly what the old `else` branch returned. `dicData` is probably a plain `Dictionary<int, NewUserGuideDataItem>` from `DataModuleBase`, given the indexer and `ContainsKey` calls already made on it, so `TryGetValue` is available. I declare the out variable on its own line, matching how the file already passes `out listContain` to `GameTool.SplitListInfo`, and avoid the newer inline form.

I considered a null-coalescing or ternary rewrite of the lookup. It would still perform two lookups, so it only moves the duplication around. I also leave `GetItemRandom` and `GetCount` alone. `GetCount` counts the dictionary, which deliberately differs from the list length when IDs repeat, and changing that would change behaviour.

Here are two examples. Suppose the table holds rows with IDs 1, 2 and 1 again (the last one call it B). Today the loop leaves `dicData[1]` pointing at B and `dicData[2]` at the second row. The `foreach` visits the same rows in the same order and ends with the same mapping. Calling `GetItemDataById(99)` today fails `ContainsKey` and returns null. With `TryGetValue`, the miss leaves `item` null and that is returned. Calling `GetItemDataById(2)` returns the second row either way.

A test should pin three things: a known id returns the stored item, an unknown id returns null rather than throwing, and with duplicate IDs the last row wins. Nothing outside these two members needs to change. The public signatures, the comments' claims and every result stay as they are.

@@ -19,10 +19,9 @@
         public NewUserGuideDataModule() : base(DataModuleManger.localModelManager.GetNewUserGuide_ItemModelInstance().GetAllElements())
         {
             //将数据加载到字段里面
-            for (int i = 0; i < listData.Count; i++)
+            // Later rows with a duplicate ID replace earlier ones in dicData.
+            foreach (NewUserGuideDataItem temp in listData)
             {
-                // Later rows with a duplicate ID replace earlier ones in dicData.
-                NewUserGuideDataItem temp = listData[i];
                 //读取数据
                 this.dicData[temp.DataTemp.ID] = temp;
             }
@@ -35,11 +34,10 @@
         /// <returns></returns>
         public NewUserGuideDataItem GetItemDataById(int id)
         {
-            // Unknown ids give null rather than an exception.
-            if (this.dicData.ContainsKey(id))
-                return this.dicData[id];
-            else
-                return null;
+            // Unknown ids give null rather than an exception: TryGetValue leaves item at its default.
+            NewUserGuideDataItem item;
+            this.dicData.TryGetValue(id, out item);
+            return item;
         }
         /// <summary>
         /// 随机获得数据
